Each monstropedia row hands its click and drag handlers to its creature slots only once, when the slots are first built. If the row's handlers are assigned or replaced after that, the slots keep the old ones, or none at all. Taps then report through a stale handler and drags may stop scrolling the list, with nothing to show why. Rows should keep their slots in step with the row's current handlers on every refresh. There should also be a public way to push a handler change to the slots at once, without waiting for the next refresh.

Today the row builds its slots lazily. The first UpdateItemContent finds _slots null and calls CreateSlots. That instantiates slotsPerRow slot objects and, for each one, copies onClick, sendDragEvents, onDragStart, onDragMove and onDragEnd from the row's TouchableGameObject onto the slot's TouchableGameObject. The comment in that loop already says the cost out loud: the copy happens once, so handlers set on the row later never reach the slots. Nothing else in the class touches those handlers again.

That matters because a slot covers the area the user actually taps. The class summary promises that a tap reports the slot and a drag scrolls the list, and that promise depends on the slot carrying the row's handlers. Timing decides whether it holds. If the list calls UpdateItemContent for the first time before whoever owns the row has wired onClick, or if the screen swaps handlers later (a different selection mode, say), the slots keep whatever was on the row at that first refresh. They keep null or the old delegate, and the row and its slots quietly disagree.

Take a concrete case. The row's onClick is null when the list first fills it, and the screen assigns a handler B afterwards. Under the present lines every slot's onClick stays null forever, so tapping a creature does nothing, while tapping the thin gaps between slots, which hit the row itself, does call B. Under the new lines the next UpdateItemContent copies B onto all four slots. A caller that does not want to wait for a refresh can ask for the copy directly after assigning B.

The fix I want is to make the copy something the row can repeat, not something tied to creation. I keep the row's TouchableGameObject and each slot's TouchableGameObject in fields, captured in CreateSlots where GetComponent is already being called, and move the five assignments into a public SyncSlotHandlers method. UpdateItemContent calls it on every pass, right after making sure the slots exist. That covers the first pass, which is the moment the old code copied, and every refresh after it. Because the method is public, a screen that changes the row's handlers can call it straight away.

I considered copying handlers only when they differ, or having the row raise an event when its handlers change. The first saves almost nothing: five field assignments per row per refresh cost nothing next to the sprite loading FillSlot already does. The second would mean changing TouchableGameObject, which belongs to the UI library and is used far beyond this list. A plain re-copy keeps the change inside this class. Forwarding taps from the row instead of copying delegates would also change what the handler receives, and the summary says a tap reports the slot, so forwarding is out.

The guards keep today's behaviour where the old code had it. If the row has no TouchableGameObject, the method returns and the slots keep whatever their prefab set, just as the old `rowTouchable != null` check left them alone. A slot without its own TouchableGameObject is skipped, as before. Before the slots exist the method does nothing; the first UpdateItemContent creates them and then syncs, so there is no gap. Handlers that are null on the row are copied as null. That is deliberate: the slots should mirror the row, including a handler being cleared.

Hidden slots deserve a thought. With 10 creatures, row 2 starts at index 8, fills slots 0 and 1 and deactivates slots 2 and 3. The sync still writes handlers onto the inactive slots. That is harmless, since inactive objects receive no touches, and it means a slot that becomes visible on a later refresh already carries current handlers. I don't tie the copy to `used`.

The subclass for companions overrides only FillSlot and provides its own ItemCount, so it picks up the new behaviour through the inherited UpdateItemContent without any change. ItemCount, creatureCount, FillSlot and the slot layout are untouched, so the row count handed to InitializeList and the generic row builder's constraint on the base type stay as they are. The only difference a caller sees is that later handler changes now reach the slots, plus the new public method.

Some comments have to follow. The header comment says UpdateItemContent creates the slots once; that stays true, but it should also say each update re-copies the touch handlers. The class summary should say the slots take the row's current handlers on every refresh. The comment in CreateSlots about handlers being copied only once becomes false and goes, replaced by a note that the copy happens in SyncSlotHandlers right after creation.

A test should pin down three things. First, handlers assigned on the row after the first UpdateItemContent show up on every slot after the next UpdateItemContent, and also after a direct SyncSlotHandlers call with no refresh. Second, a row without a TouchableGameObject leaves the slots' own handlers untouched. Third, calling SyncSlotHandlers before any UpdateItemContent throws nothing and leaves _slots null, so the first refresh still builds the slots normally.

@@ -2,6 +2,7 @@
  * Builds one list row: UpdateItemContent creates the slots once, maps the row's idInList to
  * catalogue indices and passes each used index to the virtual FillSlot. Subclasses show another
  * catalogue by overriding creatureCount and FillSlot, and must also give their own ItemCount.
+ * Every update also copies the row's current touch handlers onto the slots again.
  */
 using ixreLia.UI;
 using PersistentDataStructures;
@@ -10,6 +11,7 @@
 /// <summary>
 /// One row of the monstropedia: slotsPerRow creature slots of the catalogue in its order. A slot
 /// takes the row's click and drag handlers, so a tap reports the slot and a drag scrolls the list.
+/// The handlers are copied again on every refresh, so the slots follow later changes on the row.
 /// </summary>
 public class MonstropediaMonsterListItemInfo : ListItemInfo
 {
@@ -19,12 +21,37 @@
 	public GameObject slotPrefab;
 
 	private CreatureSlotItem[] _slots;
+	private TouchableGameObject[] _slotTouchables;
+	private TouchableGameObject _rowTouchable;
 
 	public static int ItemCount()
 	{
 		// Rows are rounded up: 10 monsters give ceil(10 / 4) = 3 rows, and the last row has two
 		// slots.
 		return Mathf.CeilToInt((float)AllPersistentInfo.instance.allMonsters_list.Count / slotsPerRow);
+	}
+
+	/// <summary>
+	/// Copies the row's click and drag handlers onto every slot, hidden ones included. It runs on
+	/// each UpdateItemContent and can be called directly after the row's handlers change, so the
+	/// slots follow at once. Before the slots exist it does nothing; the first UpdateItemContent
+	/// creates them and then copies the handlers.
+	/// </summary>
+	public void SyncSlotHandlers()
+	{
+		if (_slots == null || _rowTouchable == null) {
+			return;
+		}
+		for (int j = 0; j < slotsPerRow; j++) {
+			TouchableGameObject slotTouchable = _slotTouchables[j];
+			if (slotTouchable != null) {
+				slotTouchable.onClick = _rowTouchable.onClick;
+				slotTouchable.sendDragEvents = _rowTouchable.sendDragEvents;
+				slotTouchable.onDragStart = _rowTouchable.onDragStart;
+				slotTouchable.onDragMove = _rowTouchable.onDragMove;
+				slotTouchable.onDragEnd = _rowTouchable.onDragEnd;
+			}
+		}
 	}
 
 	protected virtual int creatureCount {
@@ -55,6 +82,7 @@
 		if (_slots == null) {
 			CreateSlots();
 		}
+		SyncSlotHandlers();
 		// Row 2 starts at index 8; with 10 creatures its slots 0 and 1 are filled and slots 2 and
 		// 3 are hidden.
 		int first = idInList * slotsPerRow;
@@ -70,7 +98,8 @@
 	void CreateSlots()
 	{
 		_slots = new CreatureSlotItem[slotsPerRow];
-		TouchableGameObject rowTouchable = GetComponent<TouchableGameObject>();
+		_slotTouchables = new TouchableGameObject[slotsPerRow];
+		_rowTouchable = GetComponent<TouchableGameObject>();
 		for (int j = 0; j < slotsPerRow; j++) {
 			// Each slot sits at the prefab's own offset plus 2.3 units per column from the row's
 			// position.
@@ -80,16 +109,9 @@
 			slotObject.transform.parent = transform;
 			_slots[j] = slotObject.GetComponent<CreatureSlotItem>();
 
-			TouchableGameObject slotTouchable = slotObject.GetComponent<TouchableGameObject>();
-			if (rowTouchable != null && slotTouchable != null) {
-				// Handlers are copied once when the slots are created, so handlers set on the row
-				// later do not reach the slots.
-				slotTouchable.onClick = rowTouchable.onClick;
-				slotTouchable.sendDragEvents = rowTouchable.sendDragEvents;
-				slotTouchable.onDragStart = rowTouchable.onDragStart;
-				slotTouchable.onDragMove = rowTouchable.onDragMove;
-				slotTouchable.onDragEnd = rowTouchable.onDragEnd;
-			}
+			// The row's handlers are copied by SyncSlotHandlers, which UpdateItemContent calls
+			// right after the slots are created and again on every refresh.
+			_slotTouchables[j] = slotObject.GetComponent<TouchableGameObject>();
 		}
 	}
 }
